The example breaks badly when it is started with too few arguments. With only a kind, a place and an admin email, the file-system kind creates no folder at all, because the place only comes into being as a side effect of creating user folders. Authentication then probably fails, or, if the place already exists, the program crashes with an index error after listing users. With fewer arguments it crashes at once. It should print a usage message and a failing exit code without touching the place, and SignIn should work on the file system with an empty user list.

The top-level code hands `args[0]`, `args[1]`, `args[2]` and `args[3..]` straight to `Example.SignIn`, and later asks `Facade.GetUserService(args[3])` for the user that runs the mail, document, calendar and contact steps. Nothing checks how many arguments came in. With two or fewer, indexing `args` throws an IndexOutOfRangeException before SignIn runs. With exactly three, `args[3..]` is a valid empty slice, so SignIn runs with no users, and the failure surfaces later and further from its cause.

That later failure comes from the file-system arm of SignIn. Its comment says each user becomes a folder under Place, "and that also creates Place, which the admin's Authenticate needs to find". So Place exists only because `Array.ForEach` over Users calls `Directory.CreateDirectory(Path.Combine(Place, User))`. With an empty Users array no directory is created, and the admin's `Authenticate` looks for a Place that was never made. SignIn is public and is also called directly, so an empty user list is a fair request in its own right, not only a result of a short command line.

Take arguments "local", "/tmp/p", "admin@x" with a fresh /tmp/p. Today the kind falls to the `_` arm and no folder is created, so `Authenticate` probably fails on the missing root. If /tmp/p already exists, the users are listed and then `args[3]` throws. With four arguments such as "local", "/tmp/p", "admin@x", "a@x", nothing changes. /tmp/p/a@x is created, which creates /tmp/p, and the rest runs as before.

I fix this in two layers. In the program, I check `args.Length < 4` before calling SignIn. I write a usage line and a short explanation of the kind to standard error, set `Environment.ExitCode` to 1, and return. Checking before SignIn matters, because SignIn creates folders or writes users, and a run that is about to be rejected should leave the place alone. I use `Environment.ExitCode` with a bare `return;` rather than `return 1;`. A value-returning return would turn the synthesized entry point into one that returns int. The bare form keeps the entry point exactly as the test harness invokes it, with the six-element argument array it passes today. The usage text says "kind" rather than inventing a name for the file-system kind, because the switch accepts any string other than "google" and "microsoft" for it.

In SignIn, the file-system branch creates Place explicitly before making the user folders. `Directory.CreateDirectory` is idempotent, so when users are given, the user folders are created as before, and creating Place first is harmless. With no users, Place now exists and `Authenticate` can find it. I considered leaving SignIn alone and relying only on the argument check. That would keep the comment's fragile reasoning in place, though, and callers that use SignIn directly would still trip over it. The comment above the branch has to be rewritten, since its claim that user folders are what creates Place stops being the reason Place exists. The summary should also say that the place is created and an empty list is accepted. I also extend the header comment to state the argument requirement and the exit behaviour.

I deliberately leave the `_` fallback arm as it is. Rejecting unknown kinds would be a separate change, and the tests pass whatever kind string they use for the file system, so tightening the switch could break them. The google and microsoft arms are untouched as well. They never relied on folder creation, and an empty Users list there just reaches `UserDirectory?.Write` with an empty list, as it already could.

A test should call `Example.SignIn` with the file-system kind, a fresh place and an empty user array, then assert that the place directory exists and that a facade comes back. A second test should invoke the entry point with three arguments and check that it returns without creating the place and with `Environment.ExitCode` set to 1. That test should reset the exit code afterwards. The existing six-argument invocation and the three-user SignIn call must behave as before.

@@ -2,10 +2,22 @@
  * Signs an administrator in to the kind named by args[0], prints each user's metadata page by
  * page, then has the user named by args[3] create and read back a mail folder and message, a
  * chunked document, a calendar entry and a contact.
+ * Needs the kind, the place, the admin's email and at least one user; with fewer arguments it
+ * prints a usage message and exits with code 1 before anything is created under the place.
  */
 using PrinoVex.Web.Common;
 using PrinoVex.Web.ProviderFacade;
 using System.Text;
+
+if (args.Length < 4)
+{
+    // Without a user there is nobody to run the mail, document, calendar and contact steps as, so
+    // stop before SignIn creates folders or users under the place.
+    Console.Error.WriteLine("Usage: <kind> <place> <admin email> <user> [<user> ...]");
+    Console.Error.WriteLine("Kind google or microsoft signs in there; any other kind keeps the users as folders under place.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 IProviderFacade Facade = Example.SignIn(args[0], args[1], args[2], args[3..]);
 IPageIterator<UserItem> Pages = Facade.ReadUsers(new ProviderQuery { PageSize = 2 });
@@ -39,7 +51,8 @@
 public static class Example
 {
     /// <summary>
-    /// Creates the users on the host first.
+    /// Creates the users on the host first. On the file system the place itself is created as well,
+    /// so signing in also works with an empty user list.
     /// </summary>
     public static IProviderFacade SignIn(string Kind, string Place, string AdminEmail, string[] Users)
     {
@@ -49,10 +62,12 @@
             "microsoft" => (new PrinoVex.Web.SysMicrosoft.Authenticator(), new MicrosoftFacade(), new PrinoVex.Web.SysMicrosoft.UserProvider()),
             _ => ((IAuthenticator)new PrinoVex.Web.FileSystem.Authenticator(), (IProviderFacade)new FileSystemFacade(), (IItemProvider<UserItem>)null)
         };
-        // Only the file-system arm has no user directory; each user becomes a folder under Place,
-        // and that also creates Place, which the admin's Authenticate needs to find.
+        // Only the file-system arm has no user directory; the admin's Authenticate needs Place to
+        // exist, so it is created here rather than left to the user folders, which an empty user
+        // list would never make. Each user then becomes a folder under Place.
         if (UserDirectory == null)
         {
+            Directory.CreateDirectory(Place);
             Array.ForEach(Users, User => Directory.CreateDirectory(Path.Combine(Place, User)));
         }
         Admin.Initialize(new AuthenticationConfig { UserID = AdminEmail, IsAdminUser = true, RootFolder = Place, ServiceUrl = Place }).Authenticate();
